Analytics events are lost for the whole session if statistics are switched off at the moment the statistics tool is first used. The Java statistics class is only ever loaded on that first access. If IsTongJi is enabled later, for example once configuration has been read, every level and goods event is logged locally but never reaches the Android side. The tool should pick up a later switch-on: the first event sent while statistics are on should load the Java class and deliver the event. The class should still be loaded at most once, and never in the Windows editor.

The singleton getter calls Init exactly once, when the first instance is created. Init returns at once if GameR.Instance.IsTongJi is off. Otherwise, outside the Windows editor and while statistical is null, it creates the AndroidJavaClass and closes the Adunion4Unity banner. Each event method checks IsTongJi again on every call and logs, except homePage. It then calls CallStatic only when the platform is not the Windows editor and statistical is non-null.

The gap comes from checking IsTongJi in two places at two different times. The event methods read the flag on every call, but loading depends on the flag's value at one instant, the first access to instance. The comment above that first access already admits it: if IsTongJi is off then, statistical stays null, and later events are at most logged and never sent. GameR itself calls StatisticsTool.instance.homePage(), so the first access may well happen during startup. That can come before the flag has its final value. Once that happens, the session's startGameLevels, endGameLevels, quitGameLevels, consumeGoods and buyGoods calls from PlayUI, OverUI, PauseUI and Store are dropped.

The fix is to let sending try the load. I give the class a small private helper, EnsureStatistical. It calls Init when statistical is still null and returns whether statistical is now set. Each event method keeps its own early IsTongJi return and its log line. Where it now tests the platform and the null field, it asks EnsureStatistical instead. Init already holds both conditions for loading: IsTongJi on and the platform not the Windows editor. So the helper adds no new rule; it only runs the existing rule again later.

One other approach is to rerun Init from the getter on every access. But an access is not the moment that matters; sending is. Another is to push the state from GameR when the flag flips. That means touching callers and the flag's owner, and this change belongs to this class alone. Checking at the point of sending keeps everything inside the class, and the callers stay exactly as they are.

Retrying has one risk that I have to close. If new AndroidJavaClass throws, for instance because the Java class is missing from the build, the getter throws once today. After that _instance is already set, statistical stays null, and every later event is quietly skipped. With a plain retry, every event would try to construct the class again and throw again. So I add a field, loadAttempted, that Init sets just before it constructs the class, and Init skips loading once the flag is set. The load is then tried at most once per instance, on the first occasion both conditions hold. A failed load leaves the same quiet state as today. A test that resets _instance through reflection gets a fresh instance with the flag cleared, so it can still drive a new first load.

The Windows editor keeps its behaviour. Before, the explicit platform test kept CallStatic from running there. Now Init never assigns statistical in the editor, so EnsureStatistical returns false and CallStatic is not reached. Only Init assigns statistical, and it never does so in the editor, so a non-null field implies a real device. In the editor every event calls Init again. That costs a flag read and a platform comparison, with no log line, since Init's Debug.Log sits inside the loading branch.

The banner close stays where it is, inside the loading branch, so it still happens once, together with the load. What changes is when it can happen. Today it happens only on first access. Now, if statistics were off at first access and are switched on later, the banner closes when the first event after the switch-on loads the class. Tying the close to the load rather than to the first access seems the right reading, since it only runs when the class is actually loaded. I note it in the header comment as a visible consequence.

Take an example. IsTongJi is false when GameR first touches instance, then becomes true, and PlayUI calls startGameLevels(2, 5). Under the present lines, "+++ startGameLevels:2 5" is logged. On a device statistical is null, so nothing is sent, and the same holds for every later event. Under the new lines, the same message is logged. EnsureStatistical sees statistical null and calls Init, which now finds the flag on, sets loadAttempted, logs the Init line, loads the class and closes the banner. Then CallStatic("startGameLevels", 2, 5) runs. A following consumeGoods("Coins", 30, "pos4") finds statistical set and goes straight to CallStatic, with no second load.

Now the case where IsTongJi is on from the start. The getter's Init loads the class on first access, exactly as before. Every event then finds statistical set and sends, so the common path keeps the old order of log, then call. If the flag is switched off again after loading, each method still returns at its first line, as today. If it is never on, Init never gets past its first check, loadAttempted stays false, and a later switch-on can still load.

Both comments that this makes false need rewording. The file header says loading happens on first access only. The getter comment says later events are never sent. Both now describe the deferred load and the one-attempt limit. The explicit platform check goes out of every method, including homePage. Its content moves into the single place that owns the loading conditions, and the methods stop repeating what Init decides.

A test should pin down a few cases. With IsTongJi off at first access and on afterwards, an event on a non-editor platform triggers exactly one construction and the call. A second event does not construct again. After a throwing construction, later events neither throw nor retry. In the editor no event ever produces statistical. Resetting _instance through reflection, as the existing ads tests already do, lets each case start from a clean instance.

@@ -1,8 +1,10 @@
 /*
  * Forwards gameplay and purchase events to static methods of an Android Java class through a
- * lazily created singleton. The first access to instance runs Init, which loads the class named by
- * AndroidLogClassName and closes the Adunion4Unity banner, but only when GameR's IsTongJi is on
- * and the app is not running in the Windows editor. Each event method returns at once if IsTongJi
+ * lazily created singleton. Init loads the class named by AndroidLogClassName and closes the
+ * Adunion4Unity banner, but only when GameR's IsTongJi is on and the app is not running in the
+ * Windows editor. The first access to instance runs Init; if IsTongJi is off at that moment, the
+ * first event sent while IsTongJi is on runs it again, so a later switch-on still loads the class.
+ * The load is attempted at most once per instance. Each event method returns at once if IsTongJi
  * is off. Every method except homePage logs its arguments. Each one calls the Java method of the
  * same name only outside the Windows editor and only if the class was loaded.
  */
@@ -11,12 +13,13 @@
 {
 		static StatisticsTool _instance;
 		AndroidJavaClass statistical;
+		bool loadAttempted;
 		
 		public static StatisticsTool instance {
 				get {
-						// Init runs only for the first instance. If IsTongJi is off at that
-						// moment, statistical stays null, and later events are at most logged and
-						// never sent.
+						// Init runs here for the first instance. If IsTongJi is off at that
+						// moment, statistical stays null until an event is sent while IsTongJi
+						// is on; that event runs Init again and loads the class.
 						if (_instance == null) {
 								_instance = new StatisticsTool ();
 								_instance.Init ();
@@ -35,12 +38,20 @@
 		{
 			if (!GameR.Instance.IsTongJi)
 					return;
-			if (statistical == null&&Application.platform!=RuntimePlatform.WindowsEditor)
+			if (statistical == null&&!loadAttempted&&Application.platform!=RuntimePlatform.WindowsEditor)
 				{
+					loadAttempted = true;
 					Debug.Log ("+++ Init:________________________________________________");
 					statistical=new AndroidJavaClass(AndroidLogClassName);
 					Adunion4Unity.Instance.CloseBanner();
 				}
+		}
+
+		bool EnsureStatistical ()
+		{
+				if (statistical == null)
+						Init ();
+				return statistical != null;
 		}
 
 		public void startGameLevels (int gameType, int gameLevel)
@@ -48,10 +59,8 @@
 				if (!GameR.Instance.IsTongJi)
 						return;
 				Debug.Log ("+++ startGameLevels:" + gameType + " "  + gameLevel);
-				if (Application.platform != RuntimePlatform.WindowsEditor) {
-						if (statistical != null)
-								statistical.CallStatic ("startGameLevels", gameType,gameLevel);
-				}
+				if (EnsureStatistical ())
+						statistical.CallStatic ("startGameLevels", gameType,gameLevel);
 		}
 		
 		public void endGameLevels (int gameType, int gameLevel)
@@ -59,10 +68,8 @@
 				if (!GameR.Instance.IsTongJi)
 						return;
 				Debug.Log ("+++ endGameLevels:" + gameType + " "  + gameLevel);
-		if (Application.platform != RuntimePlatform.WindowsEditor) {
-					if (statistical != null)
-							statistical.CallStatic ("endGameLevels", gameType,gameLevel);
-				}
+				if (EnsureStatistical ())
+						statistical.CallStatic ("endGameLevels", gameType,gameLevel);
 		}
 		
 		public void quitGameLevels (int gameType, int gameLevel)
@@ -70,10 +77,8 @@
 				if (!GameR.Instance.IsTongJi)
 						return;
 				Debug.Log ("+++ quitGameLevels:" + gameType + " "  + gameLevel);
-				if (Application.platform != RuntimePlatform.WindowsEditor) {
-						if (statistical != null)
-								statistical.CallStatic ("quitGameLevels", gameType,gameLevel);
-				}
+				if (EnsureStatistical ())
+						statistical.CallStatic ("quitGameLevels", gameType,gameLevel);
 		}
 
 
@@ -82,10 +87,8 @@
 				if (!GameR.Instance.IsTongJi)
 						return;
 				Debug.Log ("+++ consumeGoods:" + goodsName + " " + amount + " " + position);
-				if (Application.platform != RuntimePlatform.WindowsEditor) {
-						if (statistical != null)
-								statistical.CallStatic ("consumeGoods", goodsName, amount, position);
-				}
+				if (EnsureStatistical ())
+						statistical.CallStatic ("consumeGoods", goodsName, amount, position);
 		}
 		
 		public void buyGoods (string goodsName, int amount, string position)
@@ -93,20 +96,16 @@
 				if (!GameR.Instance.IsTongJi)
 						return;
 				Debug.Log ("+++ buyGoods:" + goodsName + " " + amount + " " + position);
-				if (Application.platform != RuntimePlatform.WindowsEditor) {
-						if (statistical != null)
-								statistical.CallStatic ("buyGoods", goodsName, amount, position);
-				}
+				if (EnsureStatistical ())
+						statistical.CallStatic ("buyGoods", goodsName, amount, position);
 		}
 	
 		public void homePage ()
 		{
 				if (!GameR.Instance.IsTongJi)
 						return;
-				if (Application.platform != RuntimePlatform.WindowsEditor) {
-						if (statistical != null)
-								statistical.CallStatic ("homePage");
-				}
+				if (EnsureStatistical ())
+						statistical.CallStatic ("homePage");
 		}
 
 }
